Asking the comment table for one graph's comments currently returns the comments of every graph, because the graph id passed in is ignored. Callers should get only that graph's comments. An id of zero or below should still load everything, as the case filter does.

The getAll overload that takes a graphId and an ado has a signature that promises a load for one graph, but its body uses neither argument. It calls PrepRead with nothing, clears the list and calls ReadRows, which adds every row to workList. Its own summary admits that it runs the same load as the parameterless getAll. Anyone who trusts the signature gets a list that mixes comments from unrelated graphs and has to sort them out afterwards.

I want the id to take effect where rows enter the list. fillWorkStruct has already run by then, so workStruct.GraphId can be compared before AddFromRead. The alternative is to send the id to PhdGrp.LoadComments as another parameter, but the file describes that procedure as filtered by case, and it probably accepts no graph id. Sending an unknown parameter would break the load, and changing the procedure is a database matter. The cost is that all rows still travel from the server and only the unwanted ones are dropped here, which seems acceptable for comment records.

ReadRows gets an optional graphId that defaults to 0, so calls without an argument keep every row. Zero and negative ids mean no filter, in line with how the case id is treated. Suppose the query returns three rows with GraphId 5, 5 and 8. Today getAll(5, ado) returns all three; with the filter it returns the two rows for graph 5. getAll(0, ado) returns three both before and after, and getAll(9, ado) goes from three rows to an empty list.

The ado argument stays unused, since moving the read to another connection is a separate question, and the summary should say so plainly. The returned list is still the shared workList, so after a filtered load it holds only that graph's comments; any caller relying on the old full result through this overload still has to be checked. A test should pin down a matching id, an id with no rows, and zero and a negative id both giving the full set.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves graph comment records in phdGrp.Comment through the table's PhdAdoClass. Reads
  * go through PrepRead, which sets up the PhdGrp.LoadComments stored procedure and can filter it by
- * case. ReadRows then maps each row with fillWorkStruct into workList. Writes through setAll or
+ * case. ReadRows then maps each row with fillWorkStruct into workList, keeping only the rows of
+ * one graph when it is given a graph id. Writes through setAll or
  * setById run under lockObj: deletions go out first as one batch statement, then inserts and
  * changes go through the phdGrp.Upsert_GraphComment procedure. OpenConn and CloseConn are paired
  * so that a connection that was already open stays open, while the list event handlers raise
@@ -119,7 +120,9 @@
 
 
         /// <summary>
-        /// Runs the same load as the parameterless getAll, on this table's PhdAdoClass.
+        /// Loads the comments of one graph. The procedure is run as in the parameterless getAll and
+        /// rows of other graphs are skipped while reading. A graphId of zero or below loads all
+        /// comments. The read runs on this table's PhdAdoClass; the ado argument is not used.
         /// </summary>
         public virtual phdBaseListCl<GraphCommentStruc> getAll(int graphId, IPhdAdo ado)
         {
@@ -130,7 +133,7 @@
             try
             {
                 conn = OpenConn();
-                ReadRows();
+                ReadRows(graphId);
             }
             catch (PhdDbException ex)
             {
@@ -428,14 +431,19 @@
 
 
         /// <summary>
-        /// PRIVATE METHOD to read all of the rows of the query.
-        /// </summary>
-        private void ReadRows()
+        /// PRIVATE METHOD to read the rows of the query. With a graphId above zero only the rows of
+        /// that graph are added to workList. With the default of 0 every row is added.
+        /// </summary>
+        private void ReadRows(int graphId=0)
         {
             this.PhdAdoClass.ExecuteReader();
             while (this.PhdAdoClass.Read())
             {
                 fillWorkStruct();
+                if (graphId > 0 && this.workStruct.GraphId != graphId)
+                {
+                    continue;
+                }
                 this.workList.AddFromRead(this.workStruct);
             }
         }
